A scheduled platform key and a staging episode key can describe the same vehicle at the same station, but nothing relates the two. We want to ask an episode whether a given scheduled platform belongs to it, with stationless keys never matching, so every check follows one rule.

An episode key already knows what having a station means: HasStation is true for a nonzero StationCode or a non-negative StationIndex. The scheduled platform key carries the same vehicle and station identifiers, plus the map, the trip position and BusstopListIndex. It is purely positional and offers nothing to relate it to an episode, so code holding both has to compare the fields by hand and remember the stationless case.

That case is the easy one to miss. Take an episode with vehicle 4711, code 0 and index -1, and a platform key with those same three values. A field-by-field comparison says they agree, although neither names a station. With the new check HasStation is false, so the answer is no. For vehicle 4711, code 88 and index 3 on both sides, the answer is yes, whatever trip or stop list position the platform key holds.

I split this into a conversion on the platform key, which keeps only vehicle, code and index, and a question on the episode key, which tests HasStation and then uses record equality. Testing HasStation on one side is enough, because equal keys share the same station fields. I could repeat the HasStation expression on the platform key, but then the rule would live twice and could drift. I also make the conversion a method instead of a property: a record struct prints its public properties in ToString, and I don't want the platform key's text to change wherever it is probably used for diagnostics. Equality of both keys is unaffected, since methods add no fields.

Matching stays strict. Code 88 with index -1 does not match code 88 with index 3, in line with how episode keys already compare; a looser rule could join stops that the keys keep apart. The map name is not considered, because an episode does not record one, so a caller working across maps has to check that itself. A test should pin down the stationless pair, the full match with differing trip positions, a different vehicle, and the same code with a different index.

@@ -44,6 +44,13 @@
         /// non-negative index. Code 0 with a negative index means no station.
         /// </summary>
         public bool HasStation => StationCode != 0 || StationIndex >= 0;
+
+        /// <summary>
+        /// True when the scheduled platform has the same vehicle and station as this episode.
+        /// Keys without a station never match, even when their values are equal.
+        /// </summary>
+        public bool CoversPlatform(ScheduledPlatformAxisKey platform) =>
+            HasStation && this == platform.ToStagingEpisodeKey();
     }
 
     /// <summary>
@@ -57,7 +64,16 @@
         int StationIndex,
         int TripIndex,
         int TripStopIndex,
-        int BusstopListIndex);
+        int BusstopListIndex)
+    {
+        /// <summary>
+        /// The staging episode for the same vehicle and station. Map, trip position and bus stop
+        /// list position are dropped, so several platform keys can give the same episode.
+        /// A method, because a public property would be printed by the record's ToString.
+        /// </summary>
+        public StagingEpisodeKey ToStagingEpisodeKey() =>
+            new(VehicleIdCode, StationCode, StationIndex);
+    }
 
     private readonly partial record struct ScheduledPassengerRouteKey(
         string MapName,
